The approval values a pair remembers for its opening drift away from the opening itself. Collecting them only ever appends, so collecting twice stores each name twice. A value that has since been blanked or reset stays remembered and can be written onto the next inserted opening. The schedule level is remembered only when the opening also has an approval parameter.

Collecting should leave the remembered values matching what the opening holds now, schedule level included, whether or not approval parameters exist. Resetting approval should forget the remembered values too. Restoring from exported openings data stays available as before.

The pair keeps a list, CuttingElement.ParametersForCopy, which acts as its memory of values that have to survive the opening being replaced. CollectApprovalParameters fills it from the live opening, and the assign methods named in the header comment write entries from it back onto an opening. That only works if the list says what the opening said when it was last read.

At present it does not. The collector gathers every approval parameter it finds, then walks them and calls Add for each one whose value is not blank. Nothing looks at what the list already holds. The summary above the method even says so: repeated calls add the same names again.

Duplicates alone are mostly harmless, because the newest entry sits last and, if the entries are written in order, probably wins. The damage comes from the blank check. Take an opening whose approval comment is "Check fire rating". The first collection stores that text. Somebody blanks the comment, and collection runs again: the blank value is skipped and the earlier entry remains untouched. The list still says "Check fire rating", so the next inserted opening can receive a remark that was deliberately removed.

With the new lines the same sequence ends differently. The first call stores one entry. The second call finds the parameter, removes every entry with that name, sees a blank value and adds nothing, so the list holds no comment at all. If the comment is changed to "Approved on site" instead of blanked, the present lines leave two entries, the old text and the new one, while the new lines leave only the new one.

The second gap is the schedule level. Its lookup sits inside the check that at least one approval parameter was found. An opening family with no approval parameters but with a schedule level set to "Level 2" therefore has nothing remembered, even though AssignExportParameters is prepared to write such an entry back. I take that lookup out of the check, so "Level 2" is stored for that family as well. This is a visible difference for such families: their remembered level is written on reinsertion where nothing was kept for them before.

ResetApprovalParameters has the same weakness from the other side. It sets the comment and decline reason to the localized "None" caption and passes null for the others, but only on the live opening. The remembered entries are left in place, so a reset can be undone by the next insertion. Forgetting the entry for each name belongs in that loop, since a reset that leaves the old answer in memory is only half a reset.

I consider de-duplicating when the values are written back and reject it. It would hide repeated names, but a blanked value would still be represented by its stale entry, and the writer has no means of telling that entry from a valid one. The only moment when both the stored value and the true current one are at hand is collection, so that is where the replacement has to happen.

Keeping a blank entry as a marker for a cleared value is another possibility. It would need whatever writes the list back to accept empty values, and those markers might also end up in saved pairs, which I would have to check. Dropping the entry keeps the present rule that only non-blank values are ever stored, so the shape of the list does not change for anything that reads it.

Clearing the whole list before collecting would be simpler still, but it is wrong. The list is not limited to approval values: the schedule level lives in it too, and other code may well place further entries there. I only remove entries that describe the parameter being read, matched by approval name, or by the built-in schedule level id. That last test already exists inline in AssignExportParameters, so I give it one home and use it in both places; reading and writing then cannot disagree about which entry is the level.

The order inside the replacement matters. The ParameterInfo for the live parameter is built before anything is removed, so if building it throws, the stored entry is still there. A parameter missing from the opening also leaves its entry alone, because absence of the parameter is no evidence that the value was cleared. Each approval name keeps its own try, and that try now covers building and storing the entry as well as the lookup, so one bad parameter no longer ends the collection for the names after it.

Pairs that already carry repeated entries need no conversion. RemoveAll takes out every match, so the first collection after this change reduces them to one entry or none. If the list is null and a parameter is found, a list is still created even when the value turns out to be blank, as the present lines do, so code that expects a list after collection is not surprised.

In the reset loop I put the removal after the write. If writing to the opening throws, the catch is reached first and both the opening and the memory keep the old value, so they still agree. If the opening lacks the parameter, the entry is dropped anyway: a reset asks for the approval to be forgotten, and the missing parameter does not weaken that request. This differs from collection on purpose, because collection reports what is there while reset states an intention.

One interaction deserves care. When exported values are restored, names held in ParametersForCopy are taken out of the exported set so the remembered value applies. Once a cleared approval has no entry, it no longer blocks the exported value for that name, so an exported value may be written where a stale remembered one blocked it before. That already happens today for a value that was never stored, and restoring exported data is the purpose of that branch, so I leave the logic alone and state the consequence in the comment beside it.

The bid data control calls CollectApprovalParameters with no arguments, and the signature stays as it is. Tests should pin down that collecting twice leaves one entry per name, that blanking a value between two collections removes its entry, that unrelated entries survive, that the schedule level is stored without any approval parameter, and that a reset leaves no approval names in the list. A case where the parameter is missing should show the entry kept by collection and dropped by reset. These need a Revit document, or a stand-in for the parameter lookups.

@@ -5,8 +5,9 @@
  * AssignOpeningInfoAfterInsertion records its identity and fills its offsets, marks, dates, host
  * and system data, copied values and approval values; Delete removes the opening; other states go
  * to UpdatePair. Most writers first check that oElement is a valid opening, and several skip
- * parameters that are missing or of another storage type. CollectApprovalParameters stores
- * approval values in CuttingElement.ParametersForCopy, and AssignApprovalParameters and
+ * parameters that are missing or of another storage type. CollectApprovalParameters keeps the
+ * approval values and schedule level in CuttingElement.ParametersForCopy in line with the opening,
+ * ResetApprovalParameters forgets the approval values, and AssignApprovalParameters and
  * AssignExportParameters write entries from that list back onto an opening.
  */
 using EvmeVik.ElementExtentions;
@@ -241,7 +242,7 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(CuttingElement.ParametersForCopy))
                 {
                     List<ParameterInfo> specificParams = CuttingElement.ParametersForCopy
-                        .FindAll(x => x.IsBuiltinParameter && x.ParameterId == ((int)Autodesk.Revit.DB.BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM));
+                        .FindAll(IsScheduleLevelEntry);
                     if (!CollectionUtils.IsNullOrEmptyIList(specificParams))
                     {
                         ExportedOpeningApproval.AssignExportedParameterValues(oElement, specificParams, "##");
@@ -264,7 +265,9 @@
                                     // Names already held in ParametersForCopy are removed here, so
                                     // those parameters take their values from that list. For
                                     // example, if the XML holds X and Y and ParametersForCopy
-                                    // holds Y, only X is written here.
+                                    // holds Y, only X is written here. An approval value that was
+                                    // cleared or reset has no entry in that list, so an exported
+                                    // value for it is written.
                                     exportParamsFromExportedOpeningsXml
                                         .RemoveAll(x => CuttingElement.ParametersForCopy.Any(p => p.Name == x.Name));
                                 }
@@ -306,59 +309,71 @@
 
 
         /// <summary>
-        /// Reads the approval parameters from the current opening and appends each one that has a
-        /// non-blank value to CuttingElement.ParametersForCopy, creating the list if needed. A
-        /// later AssignApprovalParameters or AssignExportParameters can then write them onto an
-        /// opening. Entries are appended without de-duplication, so repeated calls add the same
-        /// names again.
+        /// Brings the approval and schedule level entries of CuttingElement.ParametersForCopy in
+        /// line with the current opening. A later AssignApprovalParameters or
+        /// AssignExportParameters can then write them onto an opening. Each parameter found on the
+        /// opening replaces its stored entries, so repeated calls keep one entry per name, and a
+        /// value that is blank now is no longer remembered. Parameters the opening does not have
+        /// leave their stored entries alone.
         /// </summary>
         public void CollectApprovalParameters()
         {
             try
             {
-                List<Autodesk.Revit.DB.Parameter> specificParams = new List<Autodesk.Revit.DB.Parameter>();
                 foreach (string approvalParam in ExportedOpeningApproval.ApprovalParameterNames)
                 {
-                    // Each lookup has its own try, so a missing or failing parameter skips only
-                    // that name.
+                    // Each name has its own try, so a failing parameter skips only that name and
+                    // the names after it are still collected.
                     try
                     {
                         Autodesk.Revit.DB.Parameter p = ParameterUtilsAc.GetParameter(oElement, approvalParam);
-                        if (p != null)
-                        {
-                            specificParams.Add(p);
-                        }
+                        ReplaceParameterForCopy(p, x => x.Name == approvalParam);
                     }
                     catch (Exception ex) { }
                 }
-                if (!CollectionUtils.IsNullOrEmptyIList(specificParams))
-                {
-                    if (CuttingElement.ParametersForCopy == null)
-                    {
-                        CuttingElement.ParametersForCopy = new List<ParameterInfo>();
-                    }
-                    foreach (Autodesk.Revit.DB.Parameter sp in specificParams)
-                    {
-                        ParameterInfo pInfo = new ParameterInfo(sp, true);
-                        if (!string.IsNullOrWhiteSpace(pInfo?.Value))
-                        {
-                            CuttingElement.ParametersForCopy.Add(pInfo);
-                        }
-                    }
-                    // The schedule level is read only when at least one approval parameter was
-                    // found, because this lookup sits inside that check.
-                    Autodesk.Revit.DB.Parameter mp = ParameterUtilsAc.GetParameter(oElement, Autodesk.Revit.DB.BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM);
-                    if (mp != null)
-                    {
-                        ParameterInfo markingParam = new ParameterInfo(mp, true);
-                        if (!string.IsNullOrWhiteSpace(markingParam?.Value))
-                        {
-                            CuttingElement.ParametersForCopy.Add(markingParam);
-                        }
-                    }
-                }
+                // The schedule level is collected on its own, so it is also kept for opening
+                // families that have no approval parameters.
+                Autodesk.Revit.DB.Parameter scheduleLevel = ParameterUtilsAc.GetParameter(oElement, Autodesk.Revit.DB.BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM);
+                ReplaceParameterForCopy(scheduleLevel, IsScheduleLevelEntry);
             }
             catch(Exception e) { }
+        }
+
+        /// <summary>
+        /// Replaces every ParametersForCopy entry accepted by isSameParameter with the current
+        /// value of the given parameter, or just removes them when that value is blank. A null
+        /// parameter changes nothing.
+        /// </summary>
+        private void ReplaceParameterForCopy(Autodesk.Revit.DB.Parameter parameter,
+                                             Predicate<ParameterInfo> isSameParameter)
+        {
+            if (parameter == null) { return; }
+
+            // Read first, so a parameter that fails to read does not lose its stored entry.
+            ParameterInfo currentInfo = new ParameterInfo(parameter, true);
+
+            if (CuttingElement.ParametersForCopy == null)
+            {
+                CuttingElement.ParametersForCopy = new List<ParameterInfo>();
+            }
+            else
+            {
+                CuttingElement.ParametersForCopy.RemoveAll(isSameParameter);
+            }
+
+            if (!string.IsNullOrWhiteSpace(currentInfo.Value))
+            {
+                CuttingElement.ParametersForCopy.Add(currentInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry describes the built-in schedule level parameter.
+        /// </summary>
+        private static bool IsScheduleLevelEntry(ParameterInfo info)
+        {
+            return info.IsBuiltinParameter
+                && info.ParameterId == ((int)Autodesk.Revit.DB.BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM);
         }
 
         /// <summary>
@@ -778,7 +793,8 @@
         /// <summary>
         /// Sets the comment and decline-reason parameters to the localized "None" caption and every
         /// other approval parameter to null. Each parameter has its own try, so one failure does
-        /// not stop the rest.
+        /// not stop the rest. Entries stored under the same names in ParametersForCopy are dropped
+        /// too, so a later insertion does not write the old approval back from that list.
         /// </summary>
         public void ResetApprovalParameters()
         {
@@ -802,6 +818,10 @@
                                 ParameterUtilsAc.SetParameterValue(p, resetValue);
                             }
                         }
+                        // Reached only if the write above did not throw, so the stored entry is
+                        // kept when the opening keeps its value. It is dropped even when the
+                        // opening lacks the parameter.
+                        CuttingElement.ParametersForCopy?.RemoveAll(x => x.Name == approvalParam);
                     }
                     catch (Exception ex) { }
                 }
